The UI test helpers hide or mishandle failures raised by the code they drive. When a key handler throws during typing or a shortcut, the test receives a reflection wrapper instead of the real exception, so checks that expect a specific exception type fail. When the callback that answers a modal dialog throws, the dialog is left open and the test can hang instead of failing. Failures should reach the test as the original exception, an open dialog should be closed when answering it fails, and the helper's timer should be cleaned up even when opening the dialog throws.

Type and Shortcut drive controls by finding the non-public WndProc and ProcessCmdKey methods and calling them through MethodInfo.Invoke. Reflection wraps whatever the invoked method throws in a TargetInvocationException. Application code under test often throws from KeyPress, TextChanged or shortcut handlers, so a test that writes Assert.Throws for that exception type cannot pass today. It gets the wrapper, and the useful exception and its stack sit one level down in InnerException.

Here is an example. Suppose Type is called with "ab" on a text box whose KeyPress handler throws InvalidOperationException on 'b'. With the present lines, 'a' goes through and the second Invoke raises TargetInvocationException with an InvalidOperationException inside it. With the new lines, the same call raises the InvalidOperationException itself. ExceptionDispatchInfo keeps its original stack trace, so the handler's frame is the one a failing test points at. Shortcut with Keys.Control | Keys.S behaves the same way when the form's ProcessCmdKey override throws.

Rather than repeating a try/catch in both helpers, I want one private method that looks up a non-public Control method by name, invokes it, and unwraps a TargetInvocationException through ExceptionDispatchInfo.Capture(...).Throw(). The file already uses ExceptionDispatchInfo in Run for the same reason, which is to rethrow without losing the stack, so this fits. If a TargetInvocationException arrives with no inner exception, the method rethrows it unchanged. That does not happen in practice, but it means the helper never replaces one failure with a NullReferenceException. I am not using an exception filter with when, because nothing else in the file relies on newer language features, and a plain catch that rethrows does the same job. Type and Shortcut keep their signatures and return nothing, so callers see no difference except the exception type when something fails.

Modal is the more serious case. The timer's Tick handler runs inside the nested message loop that open starts, usually ShowDialog. It calls answer(form) directly. If answer throws, because an Assert inside it fails or a control it looks for is missing, the exception leaves a window-message callback. WinForms then probably routes it to its thread-exception handling. Without a handler, that shows yet another modal error dialog, and nobody answers it. Even when the exception escapes in some other way, the original dialog has not been dismissed. The timer was stopped before answer ran, so nothing will try again, and open never returns. The likely result is a test run that hangs on a background STA thread, because Run waits on done.WaitOne() with no limit.

The fix is to catch anything answer throws inside the tick, capture it with ExceptionDispatchInfo, and close the dialog if it is still visible so that the nested loop ends and open returns. Modal then rethrows the captured failure once open has returned. The test fails with the assertion or exception that answer actually raised, at the point where Modal was called, and the dialog is not left behind to affect the next test. I check Visible before calling Close, because answer may already have dismissed the form before throwing, and closing a modal form that is already leaving its loop is not needed.

I considered closing the dialog by setting DialogResult to Cancel. Close is more general: it works for forms that are shown modally and also for forms that are simply shown. A failure is treated as cancelling the dialog, and the caller never sees the outcome anyway, because Modal rethrows instead of returning.

Separately, if open itself throws, the present code never reaches timer.Dispose(). The timer keeps ticking on the UI thread, and later tests share that thread and message loop. That timer could grab and "answer" a form that a later test opens. I am putting open() in a try with the dispose in finally. If open throws and answer had also failed, open's exception propagates and the captured one is dropped. That is acceptable, because the caller gets a real failure either way. When open returns normally and answer succeeded, the method returns shown exactly as before, including null when no new visible form appeared.

The summaries should describe this behaviour. Type's summary should say that what a handler throws reaches the caller as itself. Modal's summary should say that a failing answer closes the dialog and is rethrown after open returns. Run, Pump and the constructor are unaffected.

Tests should pin down three things. Typing into a control whose KeyPress handler throws should surface exactly that exception type, and so should a shortcut whose handler throws. A Modal call whose answer throws should complete, rethrow that exception, and leave no visible form behind in Application.OpenForms. A useful extra case is an open action that throws before any dialog appears: the exception should propagate, and a later Modal call in another test should not be disturbed by a stray timer.

@@ -45,25 +45,42 @@
             Application.DoEvents();
         }
 
-        /// <summary>Types text into a control, a WM_CHAR message a character, as the keyboard does.</summary>
+        /// <summary>Calls a non-public method of a control; what the method throws reaches the caller as itself, not wrapped.</summary>
+        static object Call(Control control, string name, object[] args)
+        {
+            MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                return method.Invoke(control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Types text into a control, a WM_CHAR message a character, as the keyboard does; what a handler throws reaches the caller as itself.</summary>
         public static void Type(Control control, string text)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char c in text)
-                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+                Call(control, "WndProc", new object[] { Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
         }
 
         /// <summary>Presses a shortcut key in a control, as the keyboard does: the control, then its form, process it.</summary>
         public static void Shortcut(Control control, Keys keys)
         {
             object[] args = { Message.Create(control.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero), keys };
-            typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
+            Call(control, "ProcessCmdKey", args);
         }
 
-        /// <summary>Does what opens a modal dialog and hands that dialog to answer once it shows; returns the dialog.</summary>
+        /// <summary>Does what opens a modal dialog and hands that dialog to answer once it shows; returns the dialog.
+        /// If answer throws, the dialog is closed and the exception is rethrown once open returns.</summary>
         public static Form Modal(Action open, Action<Form> answer)
         {
             Form shown = null;
+            ExceptionDispatchInfo failure = null;
             Form[] before = new Form[Application.OpenForms.Count];
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(before, 0);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -74,13 +91,29 @@
                     {
                         shown = form;
                         timer.Stop();
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception failed)
+                        {
+                            // Left open, the dialog would keep open() from ever returning; close it and fail once it has.
+                            failure = ExceptionDispatchInfo.Capture(failed);
+                            if (form.Visible) form.Close();
+                        }
                         return;
                     }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) failure.Throw();
             return shown;
         }
     }
